When anything goes wrong while an adapter is invoked for a scan control, the user is told to verify that the adapter is registered. That advice also appears when the action prompt fails, when saving to the repository fails, or when the scan itself breaks off, and it sends people to check something that is fine. The error box should say which step failed and what that means for the settings and the scan, including the case where a scan has run but its settings could not be saved. Genuine adapter failures keep their present wording, and return values stay as they are.

The catch block treats every exception alike. It takes ex.Message, appends "Verify that the Adapter is registered!" with the scanner type, and shows that under a caption beginning "Unable to Load Adapter." The comment above it already concedes that the same catch also covers failures in the prompt, the save and the scan. So the weakness is known in the code itself: one hint, written for one cause, is attached to several unrelated causes.

The cost is misdirection. Suppose the user picks the save action and PersistScanSettings throws an exception with the message "Connection lost" for a scanner type that prints as "Xml". Today the text is "Connection lost", a line break, then "Verify that the Adapter is registered! Xml", and the caption says the adapter could not be loaded. Yet the prompt only opens once returnValue is true, so the adapter step has already succeeded by then. The user is told to inspect the one part that demonstrably worked.

The cause is that the catch has no idea how far the method got. The exception type does not tell it either: a repository failure and an adapter failure could well arrive as the same type, and what the adapters throw would have to be checked one by one. What the method does know at every moment is which step it is on, so I want it to record that in a local variable, starting at the adapter call and moved forward just before each later step begins.

The alternative the structure suggests is a separate try and catch around each step. I decide against it because each handler would need the same return of returnValue, and the nesting inside the branches on the prompt's answer would grow by another level. A single catch with a recorded stage leaves the control flow as it is, and the only thing that varies is the wording. A small private enum is enough for that, and it stays inside the class because no caller has any use for it.

I distinguish five stages: the adapter call, the prompt, the save chosen directly, the scan run, and the save that follows the run. The last two deserve to be apart. If RunScanGUIMode throws, the following PersistScanSettings call is never reached, so the scan did not run to its end and its settings were not saved. If that later PersistScanSettings call throws instead, the scan has already run and only the settings are lost. A user deciding whether to repeat a possibly long scan needs to know which of the two happened.

With the new wording, the "Connection lost" example during a direct save gives "Connection lost", a line break, then "The scan settings could not be saved to the repository. Scanner type: Xml", under the caption "Unable to Save Scan Settings. Xml". The same exception from the save after a scan gives "The scan has run, but its settings could not be saved to the repository. Scanner type: Xml", under "Unable to Save Scan Settings After Scan. Xml". The original exception message still comes first, since it is usually the most specific information available.

Adapter failures must read exactly as before. The starting stage is the adapter call, and the default branch of the wording switch holds the old hint and the old caption character for character, including the trailing space before the scanner type. Making it the default rather than its own case also means the compiler sees both strings assigned on every path. The icon, the buttons and the owner window are the same for all stages, so there is a single MessageBox.Show call.

The placement of each stage change matters. The prompt stage has to be set before the ScanActionPrompt is constructed, because a constructor that throws is a prompt failure too. The scan stage is set before the ScanningGUIHandler is created, so setting up the run counts as part of it. The stage for the later save goes after RunScanGUIMode returns and before PersistScanSettings. In the direct save branch the confirmation box shares the save stage; a failure to show that box would be worded as a failed save, which I accept as too unlikely to justify a sixth stage.

Return values are deliberately left alone. The catch still returns returnValue, which means true when the prompt, a save or a scan fails after a successful adapter call, and false when the adapter call itself throws before assigning it. Whether true is the best answer after a failed scan is a fair question, but callers probably depend on it and it is separate from what the user is told. The only thing a caller's user will notice is the text and caption of the error box.

A test should pin down the mapping from failing step to wording. With a scan control whose adapter step throws, the old text and caption must appear unchanged and the result is false. With PersistScanSettings throwing, the direct save and the save after a run must give their two different messages, and both must return true. A throwing run must say that the settings were not saved. Because the message box is modal, these are probably manual checks unless the project already has a way to drive dialogs.

@@ -13,6 +13,50 @@
 {
     public static class AdapterInvocation
     {
+        // The step that is under way, so that an error can be described by what really failed.
+        private enum InvocationStage
+        {
+            AdapterCall,
+            Prompt,
+            SaveSettings,
+            RunScan,
+            SaveAfterScan
+        }
+
+        // Shows the error with a hint and caption that fit the failed step. Only a failed adapter
+        // call is blamed on the adapter registration.
+        private static void ShowStageError(InvocationStage stage, Exception ex, ScanControl scanControl, IWin32Window sender)
+        {
+            string hint;
+            string caption;
+            switch (stage)
+            {
+                case InvocationStage.Prompt:
+                    hint = "The scan action prompt failed. Nothing was saved and no scan was started. Scanner type: ";
+                    caption = "Scan Action Prompt Failed. ";
+                    break;
+                case InvocationStage.SaveSettings:
+                    hint = "The scan settings could not be saved to the repository. Scanner type: ";
+                    caption = "Unable to Save Scan Settings. ";
+                    break;
+                case InvocationStage.RunScan:
+                    hint = "The scan did not run to its end, and its settings were not saved. Scanner type: ";
+                    caption = "Scan Failed. ";
+                    break;
+                case InvocationStage.SaveAfterScan:
+                    hint = "The scan has run, but its settings could not be saved to the repository. Scanner type: ";
+                    caption = "Unable to Save Scan Settings After Scan. ";
+                    break;
+                default:
+                    hint = "Verify that the Adapter is registered! ";
+                    caption = "Unable to Load Adapter. Verify that the Adapter is registered. ";
+                    break;
+            }
+
+            string errorMessage = ex.Message + "\r\n" + hint + scanControl.ScannerObject.ScannerType;
+            MessageBox.Show(sender, errorMessage, caption + scanControl.ScannerObject.ScannerType, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Returns false when the adapter call fails or the prompt is cancelled, and true
         /// otherwise. On an exception it returns whatever the adapter call had already produced.
@@ -24,6 +68,7 @@
 
             bool returnValue=false;
             ScannerArguments scanArgs = scanControl.ScanArgs;
+            InvocationStage stage = InvocationStage.AdapterCall;
 
             try
             {
@@ -46,6 +91,7 @@
                 if (returnValue)
                 {
 
+                    stage = InvocationStage.Prompt;
                     ScanActionPrompt ih = new ScanActionPrompt();
                     ih.ScanControl = scanControl;
                     
@@ -56,11 +102,13 @@
                     }
                     else if (ih.ScanActionDialogResult == ScanAction.SaveToServer)
                     {
+                        stage = InvocationStage.SaveSettings;
                         scanControl.PersistScanSettings(scanArgs);
                         MessageBox.Show(sender, "Scan configuration changes for this Catalog have been saved to the repository. To schedule the scanning, use the Enterprise Control Center or Auto-Scan Utility.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else if (ih.ScanActionDialogResult == ScanAction.Start)
                     {
+                        stage = InvocationStage.RunScan;
                         ScanningGUIHandler scannerInvocation = new ScanningGUIHandler();
                         // One full-logging checkbox drives both repository logging and log-file
                         // writing.
@@ -68,6 +116,7 @@
                         scanControl.WriteScanLogFiles = ih.checkBoxX1_FullLogging.Checked;
                         scannerInvocation.RunScanGUIMode(ref scanArgs, scanControl, sender);
 
+                        stage = InvocationStage.SaveAfterScan;
                         // Saving after the run keeps any changes the scan made to scanArgs through
                         // ref.
                         scanControl.PersistScanSettings(scanArgs);
@@ -78,10 +127,9 @@
             catch (Exception ex)
             {
 
-                // This catch also covers failures in the prompt, save or scan, yet every error
-                // gets the same adapter-registration hint.
-                string errorMessage = ex.Message + "\r\nVerify that the Adapter is registered! " + scanControl.ScannerObject.ScannerType;
-                MessageBox.Show(sender, errorMessage, "Unable to Load Adapter. Verify that the Adapter is registered. " + scanControl.ScannerObject.ScannerType, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // This catch also covers failures in the prompt, save or scan, so the stage
+                // decides which hint the user sees.
+                ShowStageError(stage, ex, scanControl, sender);
                 return returnValue;
             }
             finally
